Several step codegen helpers accept a variable registry and then ignore it. Integer inputs never use the registry at all: a bound variable, a "$=" expression or non-numeric text always becomes a run-time ctx.Expr.I64 call, even when the value is a typed variable or plain arithmetic. The exit call's isError and method, the group skipErr and useMultiThread flags, and the subprogram name only consult the ambient registry. A caller that passes its own registry can therefore get untyped ctx reads for variables that registry owns. Every helper should honour an explicitly passed registry, and integer inputs should get native Int64 code where possible, as boolean inputs already do.

The helpers share one rule for choosing a registry: ActiveVars(vars) prefers the registry passed in and falls back to CompiledVarEmitContext.Current. Most helpers follow it, but several bypass it. EmitInputInt64 takes a vars parameter and never reads it. Its three non-literal branches, a bound VarKey, a "$=" expression and unparseable text, all produce ctx.Expr.I64 with a string literal, so no registry is ever consulted. That is inconsistent with EmitInputBoolean, which offers both "$=" text and unprefixed text to NativeExprCodegen.TryEmitBoolean with ActiveVars(vars) before it falls back to ctx.Expr.Bool.

The other gaps are smaller. EmitExitCall receives vars but calls EmitInputBoolean(step, "isError") and EmitInputExpression(step, "method") without it. EmitGroupRunOptionalArgs has no vars parameter. EmitGroupFinalizeStatements computes its registry and then calls EmitInputBoolean(step, "skipErr") without passing it. BuildGroupFinalizeRuntimeArgs receives a registry and does the same. EmitSubProgramNameLiteral calls EmitVarGet(param.VarKey!) with no registry, even though EmitCallSubStatement, its only caller here, holds vars and passes them to the inputs literal. Each of these silently falls back to whatever is ambient. When the ambient registry is null or differs from the one passed in, the generated code reads the variable through a different path than the registry that probably owns its storage.

The fix for the plumbing is plain threading. Where a helper already has vars or a registry in hand, I pass it on. Where a public helper lacks the parameter, as with EmitGroupRunOptionalArgs, EmitGroupFinalizeOptionalArgs and EmitSubProgramNameLiteral, I add an optional CompiledVarRegistry? vars = null at the end of the signature. An omitted argument routes through ActiveVars(null), which is exactly the ambient registry used today, so existing callers compile and get the same text. StepListCodeEmitter calls EmitGroupRunOptionalArgs(step) with no registry, and that call keeps its present output. EmitGroupFinalizeOptionalArgs gains the same option and hands ActiveVars(vars) to BuildGroupFinalizeRuntimeArgs instead of reading Current directly. With no argument that is still the ambient registry.

While touching EmitGroupRunOptionalArgs I compute each flag once and reuse the result instead of calling EmitInputBoolean twice per key. The emitted text is identical, since the two calls were deterministic. The comparison against "false" stays as it is, so a variable-bound or expression flag is still passed as a named argument and a constant false is still omitted.

For EmitInputInt64 I considered wrapping EmitVarGet in a conversion such as Convert.ToInt64. I rejected it because ctx.Expr.I64 probably applies its own coercion rules, for example to numeric strings, and a blanket Convert call could change results or throw where I64 would not. Offering the text to NativeExprCodegen.TryEmitInt64 instead keeps every decision about typing with the generator that already produces Int64 code, and probably with the same semantics the computed-assignment path relies on. Anything it declines falls back to exactly today's ctx.Expr.I64 call.

The new order mirrors EmitInputBoolean. A missing input still returns defaultValue.ToString(). A bound VarKey is offered to the native generator only when a registry is active and the key passes IsSimpleVarKey, because the generator reads the text as an expression and a key such as "a.b" must not be reinterpreted. Otherwise it keeps ctx.Expr.I64 with the key literal. A "$=" expression is trimmed as before and offered to the generator; an empty expression skips the attempt. Unprefixed text still goes through long.TryParse first, so "42" stays the literal 42. Only text that fails to parse, such as "60 * 1000", gets a native attempt before the ctx.Expr.I64 fallback. Blank text skips the generator and keeps today's ctx.Expr.I64("").

Here are two concrete cases. For repeatDelayMs with the value "$= 60 * 1000", the present code emits ctx.Expr.I64("60 * 1000"). Afterwards it emits whatever Int64 code TryEmitInt64 produces for that text, and it still emits the run-time call if the generator declines. For a subprogram name bound to a variable target, called with an explicit registry and no ambient registry, the present code emits Convert.ToString(ctx.GetVar("target")) ?? "". Afterwards the inner read is the passed registry's EmitGet("target"), wrapped in the same Convert.ToString and ?? "".

The remaining helpers need no rework. The isError check in EmitExitCall keeps its == "true" test and its comment, which stays accurate: only a constant true adds returnError. Passing vars can only change which registry a variable-bound or expression input reads through. methodExpr is still compared against "\"default\"" and "null", and a literal "default" still yields "\"default\"". The skipErr expression in EmitGroupFinalizeStatements is still compared against "false" to decide whether the error-message block is emitted. The same holds in BuildGroupFinalizeRuntimeArgs. A literal or missing skipErr still gives "true" or "false" whichever registry is active.

The one difference callers will see is on purpose. Helpers called with an explicit registry now read through it. EmitCallSubStatement and EmitExitCall, which the step list emitter calls with state.Vars, now route the subprogram name, isError and method through that registry. EmitInputInt64, even without an explicit argument, may now produce native code wherever an ambient registry is active or the text is a pure expression. The repeatDelayMs caller picks this up automatically.

Edge cases need care. A VarKey that TryEmitInt64 rejects, perhaps because the registry does not declare it or the declared type is not integral, must keep ctx.Expr.I64 with the key and not fall through to the literal path. Text like " 7 " still parses through long.TryParse's default leading and trailing whitespace handling, so it stays a constant. The EmitExitCall comparisons depend on EmitInputBoolean still returning "true" or "false" for constants, and nothing here changes that contract.

A test should pin down three groups of behaviour. For EmitInputInt64: a missing input, "42", a bound key with and without a registry, a bound key such as "a.b" that must not go native, and a "$=" expression the generator accepts or rejects. For EmitCallSubStatement and EmitExitCall: with an explicit registry and no ambient one, the name and method reads must come from that registry. For EmitGroupRunOptionalArgs and EmitGroupFinalizeOptionalArgs: when no registry is passed, the output must match the present text, including the leading ", " and the argument order.

@@ -299,18 +299,37 @@
         if (!step.InputParams.TryGetValue(inputKey, out var param) || param is null)
             return defaultValue.ToString();
 
+        var registry = ActiveVars(vars);
+
+        // A bound variable becomes a native read only when a registry is active and the native
+        // generator accepts it; otherwise the name is evaluated at run time as before.
         if (!string.IsNullOrWhiteSpace(param.VarKey))
+        {
+            if (registry is not null
+                && IsSimpleVarKey(param.VarKey)
+                && NativeExprCodegen.TryEmitInt64(param.VarKey, registry, out var nativeVar))
+                return nativeVar;
             return $"ctx.Expr.I64({CsStringLiteral(param.VarKey)})";
+        }
 
         var raw = param.Value ?? string.Empty;
         if (raw.StartsWith("$=", StringComparison.Ordinal))
         {
             var expr = raw[2..].Trim();
+            if (!string.IsNullOrEmpty(expr)
+                && NativeExprCodegen.TryEmitInt64(expr, registry, out var nativeExpr))
+                return nativeExpr;
             return $"ctx.Expr.I64({CsStringLiteral(expr)})";
         }
 
         if (long.TryParse(raw, out var l))
             return l.ToString();
+
+        // Unprefixed text that is not a plain number, such as "60 * 1000", gets the same native
+        // attempt before falling back to run-time evaluation.
+        if (!string.IsNullOrWhiteSpace(raw)
+            && NativeExprCodegen.TryEmitInt64(raw, registry, out var nativeRaw))
+            return nativeRaw;
         return $"ctx.Expr.I64({CsStringLiteral(raw)})";
     }
 
@@ -332,10 +351,10 @@
     {
         var hasReturn = TryEmitStopStringArg(step, "return", vars, out var returnExpr);
         // isError counts only when it resolves to the constant true during generation.
-        var returnError = EmitInputBoolean(step, "isError") == "true";
+        var returnError = EmitInputBoolean(step, "isError", false, vars) == "true";
         var hasShowMessage = TryEmitStopStringArg(step, "showMessage", vars, out var showMessageExpr);
         var hasMethod = step.InputParams.TryGetValue("method", out var methodParam) && methodParam is not null;
-        var methodExpr = hasMethod ? EmitInputExpression(step, "method") : null;
+        var methodExpr = hasMethod ? EmitInputExpression(step, "method", vars) : null;
         // A method of "default" or one that resolves to null is treated as no method.
         var hasNonDefaultMethod = hasMethod
             && methodExpr != "\"default\""
@@ -402,13 +421,15 @@
     /// ", " for appending after a leading argument; skipErr true with isSuccess bound to ok gives
     /// ", skipErr: true, isSuccessVar: \"ok\"".
     /// </summary>
-    public static string EmitGroupRunOptionalArgs(ActionStep step)
+    public static string EmitGroupRunOptionalArgs(ActionStep step, CompiledVarRegistry? vars = null)
     {
         var args = new List<string>();
-        if (EmitInputBoolean(step, "skipErr") != "false")
-            args.Add($"skipErr: {EmitInputBoolean(step, "skipErr")}");
-        if (EmitInputBoolean(step, "useMultiThread") != "false")
-            args.Add($"useMultiThread: {EmitInputBoolean(step, "useMultiThread")}");
+        var skipErr = EmitInputBoolean(step, "skipErr", false, vars);
+        if (skipErr != "false")
+            args.Add($"skipErr: {skipErr}");
+        var useMultiThread = EmitInputBoolean(step, "useMultiThread", false, vars);
+        if (useMultiThread != "false")
+            args.Add($"useMultiThread: {useMultiThread}");
         if (!string.IsNullOrWhiteSpace(EmitOutputVarKey(step, "isSuccess")))
             args.Add($"isSuccessVar: {CsStringLiteral(EmitOutputVarKey(step, "isSuccess"))}");
         if (!string.IsNullOrWhiteSpace(EmitOutputVarKey(step, "errorMessage")))
@@ -420,8 +441,8 @@
     /// <summary>
     /// 生成组续步 Finalize 调用参数（未预声明的输出变量按名称传入）。
     /// </summary>
-    public static string EmitGroupFinalizeOptionalArgs(ActionStep step)
-        => BuildGroupFinalizeRuntimeArgs(step, CompiledVarEmitContext.Current, includeLeadingComma: true);
+    public static string EmitGroupFinalizeOptionalArgs(ActionStep step, CompiledVarRegistry? vars = null)
+        => BuildGroupFinalizeRuntimeArgs(step, ActiveVars(vars), includeLeadingComma: true);
 
     /// <summary>
     /// Outputs the registry declares are written directly by generated statements based on
@@ -432,7 +453,7 @@
     {
         var registry = ActiveVars(vars);
         var statements = new List<string>();
-        var skipErrorExpr = EmitInputBoolean(step, "skipErr");
+        var skipErrorExpr = EmitInputBoolean(step, "skipErr", false, registry);
         var isSuccessVarKey = EmitOutputVarKey(step, "isSuccess");
         var errorMessageVarKey = EmitOutputVarKey(step, "errorMessage");
 
@@ -468,14 +489,14 @@
         return statements;
     }
 
-    public static string EmitSubProgramNameLiteral(ActionStep step)
+    public static string EmitSubProgramNameLiteral(ActionStep step, CompiledVarRegistry? vars = null)
     {
         if (!step.InputParams.TryGetValue("subProgram", out var param) || param is null)
             return "\"\"";
         // A literal name takes precedence over a variable binding.
         if (!string.IsNullOrWhiteSpace(param.Value))
             return CsStringLiteral(param.Value);
-        return $"Convert.ToString({EmitVarGet(param.VarKey!)}) ?? \"\"";
+        return $"Convert.ToString({EmitVarGet(param.VarKey!, vars)}) ?? \"\"";
     }
 
     public static string? EmitSubProgramInputsLiteral(ActionStep step, CompiledVarRegistry? vars = null)
@@ -524,7 +545,7 @@
 
     public static string EmitCallSubStatement(ActionStep step, CompiledVarRegistry? vars = null)
     {
-        var subProgram = EmitSubProgramNameLiteral(step);
+        var subProgram = EmitSubProgramNameLiteral(step, vars);
         var inputs = EmitSubProgramInputsLiteral(step, vars);
         var (outputProperty, outputLiteral) = EmitSubProgramOutputsArg(step);
 
@@ -565,7 +586,7 @@
         bool includeLeadingComma)
     {
         var args = new List<string>();
-        var skipErr = EmitInputBoolean(step, "skipErr");
+        var skipErr = EmitInputBoolean(step, "skipErr", false, registry);
         if (skipErr != "false")
             args.Add($"skipErr: {skipErr}");
 
